Refreshing the workspace page loses the reader's place. Every saved or deleted session and every server change redraws the whole page, which then starts at its top with its scrolled panels back at the beginning. Someone working through a long history has to find their place again after each action.

After a refresh, the page and its panels should be scrolled as they were, as far as the new content allows, with the panels at their proper height. A newly created workspace should still open at the top. Refreshing without a document must work as it does now.

RefreshWorkspaceInternal does three things once a document is assigned: it rebuilds the elements, replaces the document with the one OpenNew(true) returns, and renders into it. The new document is a separate object, with every element at scroll offset zero. Nothing reads the old offsets before the swap, and nothing sets them afterwards. That is the whole cause of the lost place.

What makes this more than a small annoyance is how often it happens. The header comment says that seven workspace change events each trigger a full refresh, and the comment in workspace_Created says that every handler does the same one whatever changed. Deleting a session from the lower part of a list is therefore enough to send the reader back to the start of it, and deleting several means scrolling down again each time.

One way out would be to redraw only the part that changed, so that the document survives. That would suit the page best, but it needs each event mapped to a fragment and its page handlers attached again piece by piece, which goes well beyond this class. The refresh is a full replacement by design, so I keep that and carry the scroll state across the replacement.

The offsets have to be read before OpenNew, because afterwards htmlDocument refers to the new document and the old content is gone. I read them after the null check, so the case without a document still rebuilds the elements and returns. The two halves, reading and writing back, belong together, so I put them in a small private class, PageScroll, whose constructor reads one document and whose Restore writes to another.

Which elements to remember is the main choice. I could name the tree and history panels, but their ids belong to the page's markup, and a copy of them here would stop working silently if the markup changed. Instead I go through document.All and keep every element that has an id and a nonzero offset. An id is the only thing that can match an old element to its successor, since the HtmlElement objects themselves belong to the discarded document. The panels probably have fixed ids, and that still has to be checked in the markup. A panel without one would keep today's behaviour.

The page itself needs separate treatment, because neither the body nor the html element is certain to have an id. Depending on the document mode, the browser control reports the page's scrolling on one or the other. I record both, taking the html element as the body's parent, and write both back. Writing an offset to the one that does not scroll has no effect, so I do not need to find out the mode.

Height matters before any offset is written. An element can only scroll when its content is taller than itself, so writing 240 to a panel that has not yet received its limited height would leave it at 0. The present refresh ends with RenderWorkspaceInternal and does not size the panels itself. AdjustHtmlSize already runs the page's own height functions, and I call it between rendering and restoring. Callers of RefreshWorkspace will notice that the panels are sized when the call returns. If the page also sizes them by itself, the second run should give the same heights, because they probably depend only on the window.

Take a history panel 300 pixels high with 900 pixels of content, scrolled to 240. Today a session is saved, the document is replaced, and the panel is at 0. With the new code, the constructor stores a top of 240 under the panel's id, the new panel gets its height, and Restore sets ScrollTop to 240. The same part of the list is in view again, apart from the space that a new entry takes above it.

Now let the content shrink. The same panel is at 240 and a deletion leaves 400 pixels of content, so the furthest it can scroll is 100. Restore still writes 240, and the browser limits it to 100, which shows the end of the list. I do not calculate that limit myself, because the browser knows the final layout and I would only repeat its work.

A new workspace is the one case where keeping the position is wrong. Its content has nothing to do with what was on the page before, so an offset of 240 carried over from the old list would open it somewhere in the middle. That is why workspace_Created asks for a refresh that does not keep the scroll state, while RefreshWorkspaceInternal without an argument keeps it. The other handlers can go on calling the form without an argument, and so can the public RefreshWorkspace. The comment in workspace_Created says that all handlers do the same, so it has to change too.

Some elements will not have a successor. If a scrolled element belonged to something that has been removed, GetElementById returns null for its id and Restore goes on to the next one. A document that has no body yet, for instance one assigned but not loaded, yields an empty state, and restoring it does nothing. These checks are part of matching two different pages, where a missing partner is an ordinary result.

Timing deserves a thought as well. Restoring straight after the write assumes that the elements already exist, but the refresh relies on that today, since it attaches the page handlers as soon as the fragment is written. What can still change is the height of content that arrives later, such as images. In that case the browser may limit an offset sooner than it ought to. Waiting for a completion event would cover that, but it would make the refresh asynchronous for its callers, and I do not think that trade is worth it.

Walking through all elements costs some calls into the browser on each refresh. It reads the offsets only for elements with an id, and it happens next to a complete rewrite of the page, so I expect it to be small in comparison. The main form probably reacts to page actions synchronously, so the refresh still finishes before the action returns, as it does now.

A check needs a real browser control with a page whose panel is 300 pixels high. It should confirm that 240 comes back as 240 after RefreshWorkspace, that it becomes 100 when only 400 pixels of content remain, and that the panel is at 0 after the workspace's Created event. It should scroll the page itself in both document modes, since that goes through the body and the html element instead of an id. A last case should call RefreshWorkspace with no document and confirm that the elements are rebuilt and nothing is thrown.

@@ -3,11 +3,13 @@
  * that page into events for the host form. One instance is built when the type is initialized; it
  * creates the element tree and resource holder, then subscribes to seven OracleWorkspace change
  * events, each of which triggers a full refresh. A refresh rebuilds the elements and, if a
- * document has been assigned, opens a fresh document, writes the HTML fragment and reattaches page
- * handlers. Callers report page actions through the Raise methods, which fire the matching public
- * events.
+ * document has been assigned, opens a fresh document, writes the HTML fragment, reattaches page
+ * handlers and sizes the panels. The scroll positions of the old document are carried over to the
+ * new one, except when a new workspace has been created. Callers report page actions through the
+ * Raise methods, which fire the matching public events.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -113,6 +115,9 @@
 			RenderWorkspaceInternal();
 		}
 
+		/// <summary>
+		/// Redraws the whole page; the page and its panels stay scrolled as they were.
+		/// </summary>
 		public void RefreshWorkspace()
 		{
 			RefreshWorkspaceInternal();
@@ -201,9 +206,10 @@
 
 		private void workspace_Created(object sender, EventArgs e)
 		{
-			// Every workspace handler ignores its event arguments and does the same full refresh,
-			// whatever changed.
-			RefreshWorkspaceInternal();
+			// Every workspace handler ignores its event arguments and does a full refresh, whatever
+			// changed. Only this one drops the scroll positions: they belong to the content of the
+			// previous workspace.
+			RefreshWorkspaceInternal(false);
 		}
 
 		private void workspace_ServerAdded(object sender, ServerStorageEventArgs e)
@@ -250,16 +256,29 @@
 		}
 
 		/// <summary>
+		/// The usual refresh, which keeps the scroll positions.
+		/// </summary>
+		private void RefreshWorkspaceInternal()
+		{
+			RefreshWorkspaceInternal(true);
+		}
+
+		/// <summary>
 		/// Without a document (no browser engine, or the landing form not loaded yet) only the
-		/// elements are rebuilt.
-		/// </summary>
-		private void RefreshWorkspaceInternal()
+		/// elements are rebuilt. If keepScroll is false, the new page starts at its top.
+		/// </summary>
+		private void RefreshWorkspaceInternal(bool keepScroll)
 		{
 			workspaceHtml.Refresh();
 			if (htmlDocument == null)
 			{
 				return;
 			}
+
+			// Must be read before OpenNew, which discards the old content.
+			PageScroll scroll = null;
+			if (keepScroll)
+				scroll = new PageScroll(htmlDocument);
 
 			// OpenNew(true) returns a new document that replaces the current entry in the browser
 			// history; storing it matters because the following Write must go to the new document,
@@ -267,6 +286,12 @@
 			htmlDocument = htmlDocument.OpenNew(true);
 
 			RenderWorkspaceInternal();
+
+			// The panels need their height first: an element that is as tall as its content cannot
+			// be scrolled.
+			AdjustHtmlSize();
+			if (scroll != null)
+				scroll.Restore(htmlDocument);
 		}
 
 		#endregion Internal Processings
@@ -356,5 +381,91 @@
 		}
 
 		#endregion Event Triggers
+
+		#region Scroll Positions
+
+		/// <summary>
+		/// How far a single element is scrolled.
+		/// </summary>
+		private sealed class ElementScroll
+		{
+			readonly int left;
+			readonly int top;
+
+			public ElementScroll(HtmlElement element)
+			{
+				left = element.ScrollLeft;
+				top = element.ScrollTop;
+			}
+
+			public bool IsScrolled
+			{
+				get
+				{
+					return left != 0 || top != 0;
+				}
+			}
+
+			public void ApplyTo(HtmlElement element)
+			{
+				// The browser limits values that the new content is too small for.
+				element.ScrollLeft = left;
+				element.ScrollTop = top;
+			}
+		}
+
+		/// <summary>
+		/// The scroll positions of one document, to be applied to the document replacing it.
+		/// Elements are matched by id; the page itself scrolls on the body or on the html element,
+		/// depending on the document mode, so both are kept.
+		/// </summary>
+		private sealed class PageScroll
+		{
+			readonly Dictionary<string, ElementScroll> elements = new Dictionary<string, ElementScroll>();
+			readonly ElementScroll body;
+			readonly ElementScroll root;
+
+			public PageScroll(HtmlDocument document)
+			{
+				if (document.Body == null)
+					return;
+
+				body = new ElementScroll(document.Body);
+				if (document.Body.Parent != null)
+					root = new ElementScroll(document.Body.Parent);
+
+				foreach (HtmlElement element in document.All)
+				{
+					string id = element.Id;
+					if (string.IsNullOrEmpty(id))
+						continue;
+
+					ElementScroll scroll = new ElementScroll(element);
+					if (scroll.IsScrolled)
+						elements[id] = scroll;
+				}
+			}
+
+			public void Restore(HtmlDocument document)
+			{
+				foreach (KeyValuePair<string, ElementScroll> entry in elements)
+				{
+					// What was removed from the workspace has no element on the new page.
+					HtmlElement element = document.GetElementById(entry.Key);
+					if (element != null)
+						entry.Value.ApplyTo(element);
+				}
+
+				if (document.Body == null)
+					return;
+
+				if (body != null)
+					body.ApplyTo(document.Body);
+				if (root != null && document.Body.Parent != null)
+					root.ApplyTo(document.Body.Parent);
+			}
+		}
+
+		#endregion Scroll Positions
 	}
 }
